Signing in or registering stores the session on the thread that drives the form, so when the store is slow the window stops repainting just as the user expects it to react. Keep the form responsive during that step, for both login and registration. Success must still be reported only once the session is stored, with the remember-me choice made at that moment.

Both success branches end the same way: SaveLoginSession is called directly, then LoggedInDisplayName is set, then LoginSucceeded. The call is synchronous, so whichever thread resumes the method is held until the save returns. In the running form that is the UI thread. I infer from the name and the remember-me argument that the save probably writes to local storage. That is normally quick, but it can stall on a busy or slow disk, and this step runs on every successful login and registration.

The cure is to run the save on the thread pool and await it. This does not make the save itself any shorter; it takes that time away from the UI thread, which is the cost the user actually feels. Starting the save and moving on without waiting would be faster still, but it would be wrong: LoginWindow closes with a true result as soon as LoginSucceeded turns true, so whatever opened it could run before the session exists. A failed save would also go unnoticed. Since the two branches share these three statements exactly, one private method taking the finished UserSession serves both and keeps the ordering in a single place.

RememberMe needs care. Today it is read at the instant of the call, with the UI thread occupied, so nothing can alter it in between. Once the form stays live, a read inside the pool delegate could pick up a checkbox click made a moment later. I therefore copy it into a local before leaving the calling thread. The await keeps the captured context, so both property assignments, and the window close they trigger, still happen on the UI thread. An exception from the save is rethrown at the await and so travels out through the same place as before, and the finally block still resets IsBusy.

Take a login returning display name "Pilot" with RememberMe true, and suppose the save takes 300 ms. Under the present lines the UI thread is blocked for those 300 ms, then LoggedInDisplayName becomes "Pilot" and LoginSucceeded becomes true. Under the new lines the UI thread is free for that time, and the same two assignments follow in the same order. If the user clears the checkbox 100 ms into the save, the session is still stored with true, because that was the value when the sign-in completed.

One thing has to be checked: SaveLoginSession must tolerate a pool thread. If it raises an event that touches controls, or keeps thread-bound state, it would need attention first; I think that is unlikely for a session store. The existing account tests submit through this view model and should need no change. A useful test would subscribe to PropertyChanged and assert, for login and registration alike, that the session is already stored when LoginSucceeded is raised, and that LoggedInDisplayName is set by then.

@@ -110,9 +110,7 @@
                         UserName = result.Data.UserName,
                         DisplayName = result.Data.DisplayName
                     };
-                    LocalUserContext.SaveLoginSession(session, RememberMe);
-                    LoggedInDisplayName = session.DisplayName;
-                    LoginSucceeded = true;
+                    await CompleteSignInAsync(session);
                 }
                 else
                 {
@@ -138,9 +136,7 @@
                         UserName = result.Data.UserName,
                         DisplayName = result.Data.DisplayName
                     };
-                    LocalUserContext.SaveLoginSession(session, RememberMe);
-                    LoggedInDisplayName = session.DisplayName;
-                    LoginSucceeded = true;
+                    await CompleteSignInAsync(session);
                 }
                 else
                 {
@@ -159,4 +155,20 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Stores the session, then reports success. The save runs on the thread pool so that a slow
+    /// write does not freeze the form. RememberMe is read beforehand on the calling thread, so
+    /// toggling it during the save cannot change what this sign-in stores.
+    /// </summary>
+    private async Task CompleteSignInAsync(UserSession session)
+    {
+        var remember = RememberMe;
+        await Task.Run(() => LocalUserContext.SaveLoginSession(session, remember));
+
+        // Back on the caller's context. LoginSucceeded is set last, and only once the save has
+        // finished, because the login window closes as soon as it turns true.
+        LoggedInDisplayName = session.DisplayName;
+        LoginSucceeded = true;
+    }
 }
